An ActionRecord describes one step with its own start and duration. When an element slides through several cells in a row, nothing on the record can turn those steps into one continuous move. Code that wants this has to overwrite individual fields by hand, and timing or touched cells are easily left behind. A record should be able to take over the step that directly follows it, covering the whole path, time span and cells. It should refuse, and stay unchanged, when merging would lose information or alter the replay. Existing records and copies must keep working as they do today.

A record holds a StartTime, a Duration, a list of Cells and a pair of cells the element moves between. That is enough for a single step. It is not enough for a slide across several cells, which has to be several records, and the class offers nothing that relates one record to the next. It has no end time and no notion of how many steps it stands for.

The need is real in the program. The field view already compares the Type of an older record with a newer one and then overwrites MoveToId, CellId and EndIteration on the older one, and it clears LastMove on a previous record. So knowledge of what a continued move looks like sits with a caller. Every caller that does this must remember each field that matters, and Duration and Cells are the ones most easily forgotten.

I want that knowledge in the record itself, as a question and an action. IsContinuedBy answers whether the next record is a direct continuation, and Join takes it over or returns false without touching anything. Splitting them lets a caller look ahead without changing state, while Join always asks the question first, so an unsuitable pair cannot be merged by accident.

Take a first step with StartTime 1, Duration 0.25, MoveFromId 3 and MoveToId 12, followed by a step of the same element in the same direction with StartTime 1.25, Duration 0.25, MoveFromId 12 and MoveToId 21. Today these remain two records, and setting only MoveToId to 21 on the first leaves its Duration at 0.25, so the longer path is covered in the time of one step. After Join the first record runs from 3 to 21, its Duration is 0.5, its EndTime is 1.5 and its StepCount is 2.

Timing needs two checks, not one. The next step has to begin where this one ends, otherwise a pause on a cell would turn into slow motion. The steps also need the same pace, because a joined record has only one Duration to spread over the whole path. If the second step in the example lasts 0.1, the sum is 0.35 and an even replay would reach the middle cell after 0.175 instead of 0.25. That pair is refused.

Pace has to be compared per step, and this is why the record gains StepCount. Once two steps of 0.25 are joined, Duration is 0.5, and comparing that with the 0.25 of a third step would reject a perfectly regular slide. Dividing by the count gives 0.25 again and the third step is accepted. The count also adds up correctly when the next record is itself a joined one.

Exact float comparison would be fragile, since start times are probably built up by repeated addition. I use a tolerance of 0.001, which fits the field view, where differences between start times are rounded to three decimals. To keep small deviations from piling up, the new Duration is the next record's EndTime minus this StartTime, not the sum of the two durations. The joined record therefore ends when its last step ends, apart from ordinary float rounding.

Only plain moves may be joined. A step with damage, a booster, an interaction, an element effect, an action effect or an animation carries something that belongs to a particular moment, and the joined record has no place to say when that moment is. I considered adding damage together and keeping the first effect, but that would silently shift or drop events. Refusing costs nothing, because the caller still has both records to replay separately.

Steps from a creator and special moves are kept apart as well. The element view treats both flags separately, and for a created element it works from MoveFromId minus the map width, so the distance drawn is probably not that of an ordinary step. The same LinkDirection is required too, because a record has one start and one end, and a bend would be cut off diagonally. Whether every move record fills in LinkDirection still has to be checked where records are produced.

There is a trap in the default values. A record that is not a move at all has MoveFromId and MoveToId both at 0 unless someone sets them, so two such records would appear to link up at cell 0. The plain move check therefore demands that the two ids differ. The same condition rules out joining a record to itself, since its start would have to equal its own end.

Cells deserves care because the copy constructor shares the list between source and copy, and its comment says so. The field view does make copies, so adding cells in place during a join could alter a record nobody asked to change. Making the copy constructor clone the list would fix that too, but it would also change what existing callers get from a copy. Join builds a new list instead: joining cells 3 and 12 gives the record both, while a source that shared the old list still holds only 3. Cells already present are not repeated.

The remaining fields follow the position of each step in the chain. MoveFromId and StartTime stay with the first step, while MoveToId, CellId, EndIteration and LastMove come from the last. A set LastMove on the earlier record does not block joining, because the flag simply moves on to the step that now ends the chain, in line with the field view clearing it on a previous record.

StepCount has to start at 1, so the parameterless constructor sets it and its description has to say so. The copy constructor has to carry it over, or a copy of a joined record would report a count of 0 and spoil the pace calculation. I keep its setter private, since only joining should change it. The record holds live references to elements and boosters, so it is probably never written to storage, but that is worth confirming because it gains public properties.

Tests should pin the two-step example with all resulting values, then a third regular step so the per-step pace is exercised. Refusals need one case each for a pause, an uneven pace, a different element, a turn, damage on either side and two records that do not move, each asserting that the first record is unchanged. One more case should join into a copy and verify that the source keeps its cells, and another should copy a joined record and check StepCount. Moving the field view over to Join is a separate step, because its own conditions may differ from these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.game.match3.model.boosters;
 using Assets.game.match3.model.elements;
@@ -7,11 +8,17 @@
 {
     /// <summary>
     /// One recorded step of board play (move, hit, effect, booster use) with the cells, timing and
-    /// FX needed to replay it later.
+    /// FX needed to replay it later. Plain move steps of one element that follow each other
+    /// directly can be joined into a single record, see Join.
     /// </summary>
     public class ActionRecord
     {
         /// <summary>
+        /// Largest time difference that still counts as equal when steps are joined.
+        /// </summary>
+        private const float TimeTolerance = 0.001f;
+
+        /// <summary>
         /// Тип действия
         /// </summary>
         public ActionType Type;
@@ -30,6 +37,7 @@
         public LinkDirection LinkDirection;
         /// <summary>
         /// Ячейки, которые выступают в роли объекта действия
+        /// (у объединенной записи - ячейки всех шагов без повторов)
         /// </summary>
         public List<int> Cells = new List<int>();
         /// <summary>
@@ -67,6 +75,7 @@
         public int MoveToId;
         /// <summary>
         /// Ячейка, откуда перемещают
+        /// (у объединенной записи - начало первого шага)
         /// </summary>
         public int MoveFromId;
         /// <summary>
@@ -76,6 +85,7 @@
         public int EndIteration;
         /// <summary>
         /// Флаг и есть последним действием
+        /// (у объединенной записи - флаг последнего шага)
         /// </summary>
         public bool LastMove;
         /// <summary>
@@ -87,7 +97,7 @@
         /// </summary>
         public bool SpecialMove;
         /// <summary>
-        /// Длительность
+        /// Длительность (у объединенной записи - всех шагов вместе)
         /// </summary>
         public float Duration;
         /// <summary>
@@ -95,6 +105,24 @@
         /// </summary>
         public float StartTime;
         /// <summary>
+        /// Время окончания
+        /// </summary>
+        public float EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+        /// <summary>
+        /// Количество шагов в записи: 1, пока к ней не присоединили другие
+        /// </summary>
+        public int StepCount { get; private set; }
+        /// <summary>
+        /// Средняя длительность одного шага
+        /// </summary>
+        private float StepDuration
+        {
+            get { return Duration / StepCount; }
+        }
+        /// <summary>
         /// FX-запись
         /// </summary>
         public string AnimationEffect;
@@ -104,11 +132,12 @@
         public bool HideFx;
 
         /// <summary>
-        /// Leaves ActionEffect as None and Cells as a new empty list; every other field keeps its
-        /// default value.
+        /// Leaves ActionEffect as None and Cells as a new empty list, and counts as one step;
+        /// every other field keeps its default value.
         /// </summary>
         public ActionRecord()
         {
+            StepCount = 1;
         }
 
         /// <summary>
@@ -118,7 +147,8 @@
         public ActionRecord(ActionRecord record)
         {
             // Copies every field except the mutable lists by value. Cells is shared, not cloned,
-            // so adding to the copy's Cells also changes the source record's list.
+            // so adding to the copy's Cells also changes the source record's list. Join is safe
+            // here: it gives the record a new list.
             Type = record.Type;
             TypeForCells = record.TypeForCells;
             ActionEffect = record.ActionEffect;
@@ -141,6 +171,73 @@
             Duration = record.Duration;
             StartTime = record.StartTime;
             AnimationEffect = record.AnimationEffect;
+            StepCount = record.StepCount;
+        }
+
+        /// <summary>
+        /// Tells whether next carries on this move without a pause, a turn or a change of pace,
+        /// so that both can be replayed as one record.
+        /// </summary>
+        public bool IsContinuedBy(ActionRecord next)
+        {
+            if (!IsPlainMove() || !next.IsPlainMove())
+                return false;
+
+            bool sameMove = Type == next.Type &&
+                TypeForCells == next.TypeForCells &&
+                HideFx == next.HideFx &&
+                LinkDirection == next.LinkDirection &&
+                Element != null &&
+                ReferenceEquals(Element, next.Element) &&
+                MoveToId == next.MoveFromId;
+
+            return sameMove &&
+                Math.Abs(next.StartTime - EndTime) <= TimeTolerance &&
+                Math.Abs(next.StepDuration - StepDuration) <= TimeTolerance;
+        }
+
+        /// <summary>
+        /// Joins the next step to this record if IsContinuedBy allows it; next is not changed.
+        /// </summary>
+        /// <returns>false, with this record unchanged, if the steps must stay apart</returns>
+        public bool Join(ActionRecord next)
+        {
+            if (!IsContinuedBy(next))
+                return false;
+
+            Duration = next.EndTime - StartTime;
+            StepCount += next.StepCount;
+            CellId = next.CellId;
+            MoveToId = next.MoveToId;
+            EndIteration = next.EndIteration;
+            LastMove = next.LastMove;
+
+            // A new list, because a copied record shares Cells with its source.
+            List<int> joinedCells = new List<int>(Cells);
+            foreach (int cell in next.Cells)
+            {
+                if (!joinedCells.Contains(cell))
+                    joinedCells.Add(cell);
+            }
+            Cells = joinedCells;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a move that carries nothing tied to a moment of its own, such as damage or FX.
+        /// </summary>
+        private bool IsPlainMove()
+        {
+            return MoveFromId != MoveToId &&
+                !FromCreater &&
+                !SpecialMove &&
+                ActionEffect == ActionType.None &&
+                ElementEffect == null &&
+                Booster == null &&
+                Interaction == null &&
+                Damage == 0 &&
+                CritDamage == 0 &&
+                string.IsNullOrEmpty(AnimationEffect);
         }
     }
 }
